A dead-mark phrase is one clause, or two joined by a conjunction, but the code never treats a clause as a thing of its own. The range check and the wording of a clause are each written out twice, once per clause, and the test for a second clause and the first-letter recasing are repeated too. A change to how a clause works has to be made twice and can drift. Please have each rule stated once, with validity results, display texts and the public surface unchanged. The comment on lowering the second clause should also match what the code really does.

A phrase carries five integers, and four of them are really two pairs: a template with the word that fills it. Valid checks the pair Template1 and Word1 against Templates and Words, then does the same for Template2 and Word2. Text builds the first clause by passing the template through the content function and replacing {0} with the word passed through it, then writes that whole expression again for the second clause. Both methods also test Conj against 0 to learn whether a second clause exists. Nothing is broken, but the idea of a clause is only implied by the numbering of the fields.

I give that pair a small type, Clause, which knows whether its indices are in range and how it reads. DeadPhrase then exposes First, Second and Joined, so Valid and Text can talk about clauses instead of digits. Two private helpers taking a template and a word would also remove the repeated expressions, but each call would still have to pair the right two fields, and mixing Template1 with Word2 is exactly the slip that the numbering invites. With the type, the pairing happens once per clause, in First and Second.

The new members of DeadPhrase are internal on purpose. A record struct prints its public properties in ToString, so public ones would change that text, and a serialiser that walks public properties would probably pick them up as well. Equality is built from the stored fields, and these three are computed, so it does not move either. The client's panel advances a phrase with a with expression on Template1 or Word1; computed properties read the fields afresh, so the copy's First is right without further work.

The rule for a lone phrase needs care. When Conj is 0, Valid demands that Template2 and Word2 are both 0, which is stricter than being in range. Comparing Second with its default value says the same thing, because the default clause has 0 in both places. Take new DeadPhrase(0, 0, 0, 0, 3): the present code reaches p.Word2 == 0, which is false, and rejects it. Under the new lines Second is the clause (0, 3), which differs from the default, so it is rejected too. With Conj 1 and Template2 at -1, both forms fail on the range check.

In Text I keep the order in which the content function is called: first template, first word, conjunction, second template, second word. The local function C still supplies the fallback when no function is given, and it is what I hand to the clause, so the clause never has to deal with a missing one. As an example, suppose the first clause reads "beware the dark", Conj is 2 and the second reads "No hope here". Today the result is "Beware the dark, but no hope here." and it is the same afterwards.

Capital and Lower share the step of changing one character and putting the rest back, so that goes into Recase, with the empty-string guard beside it. The condition under which Lower leaves a string alone becomes KeepsCase, term for term. I keep the length test and the check for an uppercase first letter, since dropping either could alter a one-letter string or an unusual character.

The comment in Lower claims more than the code delivers. It says a capitalised word such as 'Graveyard' is never lowered, yet a second clause that opens with it, say "Graveyard ahead", passes every test and comes out as "graveyard ahead". Only a capital further inside the clause is safe. Changing that would change displayed text, which this cleanup must not do, so I keep the behaviour and word the comment to fit it.

Tests should pin the output rather than the new shape: a lone phrase, a joined one, a lone phrase with a stray second index, a bad index in each position, a second clause starting with "I ", and the order of calls to a recording content function. Comparing ToString of a DeadPhrase with its current text would guard the internal choice.

@@ -4,7 +4,14 @@
 /// A dead-mark phrase, by INDEX into the fixed lists.
 /// Conj == 0 (no second clause) means Template2/Word2 are 0.
 /// </summary>
-public readonly record struct DeadPhrase(int Template1, int Word1, int Conj = 0, int Template2 = 0, int Word2 = 0);
+public readonly record struct DeadPhrase(int Template1, int Word1, int Conj = 0, int Template2 = 0, int Word2 = 0)
+{
+    /// <summary>Does a second clause follow the first.</summary>
+    internal bool Joined => Conj != 0;
+
+    internal DeadMarks.Clause First => new(Template1, Word1);
+    internal DeadMarks.Clause Second => new(Template2, Word2);
+}
 
 /// <summary>The dead-mark phrase machinery: templates, words and conjunctions.</summary>
 public static class DeadMarks
@@ -15,9 +22,8 @@
 
     /// <summary>Are this phrase's indices in range.</summary>
     public static bool Valid(DeadPhrase p)
-        => In(p.Template1, Templates) && In(p.Word1, Words) && In(p.Conj, Conjunctions)
-        && (p.Conj == 0 ? p.Template2 == 0 && p.Word2 == 0
-                        : In(p.Template2, Templates) && In(p.Word2, Words));
+        => p.First.InRange && In(p.Conj, Conjunctions)
+        && (p.Joined ? p.Second.InRange : p.Second == default);
 
     private static bool In(int i, string[] list) => i >= 0 && i < list.Length;
 
@@ -27,19 +33,20 @@
     {
         string C(string s) => content?.Invoke(s) ?? s;
         if (!Valid(p)) return "";
-        var first = Capital(C(Templates[p.Template1]).Replace("{0}", C(Words[p.Word1])));
-        if (p.Conj == 0) return first + ".";
-        return $"{first}, {C(Conjunctions[p.Conj])} {Lower(C(Templates[p.Template2]).Replace("{0}", C(Words[p.Word2])))}.";
+        var first = Capital(p.First.Text(C));
+        if (!p.Joined) return first + ".";
+        return $"{first}, {C(Conjunctions[p.Conj])} {Lower(p.Second.Text(C))}.";
     }
 
-    private static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+    private static string Capital(string s) => Recase(s, char.ToUpperInvariant);
 
-    private static string Lower(string s)
-    {
-        // Lower only a sentence opener — never a capitalised word ('Graveyard') and never 'I'.
-        if (s.Length <= 1 || !char.IsUpper(s[0]) || char.IsUpper(s[1]) || s.StartsWith("I ", StringComparison.Ordinal)) return s;
-        return char.ToLowerInvariant(s[0]) + s[1..];
-    }
+    private static string Lower(string s) => KeepsCase(s) ? s : Recase(s, char.ToLowerInvariant);
+
+    private static string Recase(string s, Func<char, char> first) => s.Length == 0 ? s : first(s[0]) + s[1..];
+
+    // Only the opening letter is ever lowered, and never 'I'; a capital further in ('the Graveyard') stays.
+    private static bool KeepsCase(string s)
+        => s.Length <= 1 || !char.IsUpper(s[0]) || char.IsUpper(s[1]) || s.StartsWith("I ", StringComparison.Ordinal);
 
     /// <summary>Templates, {0} the word.</summary>
     public static readonly string[] Templates =
@@ -64,4 +71,13 @@
     {
         "", "and then", "but", "therefore", "so", "or",
     };
+
+    /// <summary>One clause of a phrase: a template and the word that fills it, by index.</summary>
+    internal readonly record struct Clause(int Template, int Word)
+    {
+        public bool InRange => In(Template, Templates) && In(Word, Words);
+
+        public string Text(Func<string, string> content)
+            => content(Templates[Template]).Replace("{0}", content(Words[Word]));
+    }
 }
